The persistence tests only check the paths where a saved value is changed on reload: a balance of 250 capped to 199.99 and day-old lucky rolls refilled to 50. Nothing shows that values under those limits come back exactly as saved, so a cap or refill that fired too eagerly would pass. The saved-time test also runs under en-US only, where month-first dates can hide a day/month mix-up, and it leaves that culture set for whatever test runs next. The tests should cover both gaps and put the original culture back afterwards.

The restart test `SavedValuesKeepTheirRulesAcrossARestart` sets a batch of values, calls `Engine.Reset()` and reads them back. Two of its checks are about values that change on the way back: `RedGlod` saved as 250f returns as 199.99f, and a `LuckyRoll` of 7 with a `LuckyDay` one day old returns as 50 with the day moved to today. Both are the "over the limit" side of a rule. The "under the limit" side is never checked on its own.

That matters because both asserts would still pass if the cap clamped every balance to 199.99, or if the refill ran on every restart regardless of the day. A balance of 150.5 saved and reloaded is 150.5 if the cap is right, and 199.99 if it fires too early. Seven rolls with `LuckyDay` set to now should stay seven after the restart, while a refill that ignores the date would give 50. The en-US culture test happens to set `LuckyDay = DateTime.Now` with `LuckyRoll = 7` and asserts 7, so one half of this is covered incidentally, but only under one culture and mixed in with the time checks. I want a dedicated test whose whole purpose is that values under their limits come through untouched.

So I add a fact that sets `UnlockLevel` to 3, `RedGlod` to 150.5f, `LuckyRoll` to 7 and `LuckyDay` to now, restarts, and checks each value back, plus `LuckyDay.Date` equal to `DateTime.Today`. I pick 150.5f because it is exactly representable as a float, so `Assert.Equal` on floats compares the stored value without any rounding noise. I leave `Push` out: setting it to true and reading true back proves little if true is the default, and the existing test already checks the false case.

The second gap is in `SavedTimesAreReadBackInAnEnglishCulture`. It sets `CultureInfo.CurrentCulture` to en-US, saves `NextLevelUnlockTime`, `RandomRefreshTime`, `LuckyDay` and reads `SaveTime`, restarts, and compares `ToString()` forms. en-US writes dates month-first with slashes and an AM/PM suffix. If the stored form depends on the current culture and is parsed back under a different one, or if day and month get swapped, en-US alone may not notice on days where both are twelve or less. A day-first culture such as de-DE uses dots and a 24-hour clock; fr-FR is day-first with slashes; ja-JP and zh-CN are year-first. Running the same body under each of those exposes any save or load that quietly assumes one date layout.

I turn the fact into a theory with `InlineData` for en-US, de-DE, fr-FR, ja-JP and zh-CN, and rename it to `SavedTimesAreReadBackInEachCulture` since "English" would no longer be true. en-US stays in the list, so the original check still runs exactly as before; nothing is dropped. The body and its asserts stay the same; only the culture name comes from the parameter, and the leading comment now speaks of the given culture.

I stay away from cultures whose default calendar is not Gregorian, such as ar-SA. There `ToString()` formats with a different calendar, and a mismatch there would say more about the test's comparison than about the saved data. The five chosen all use the Gregorian calendar, so `unlock.ToString()` before and after the restart are directly comparable.

The other weakness in that test is that it assigns `CultureInfo.CurrentCulture` and never restores it. xUnit runs tests within a class one after another, and a later test on the same thread inherits whatever culture was left. With one culture that was a hidden dependency; with five it becomes a real hazard, since a test that happens to run after the de-DE case would see comma decimal separators. I capture the culture on entry, set the requested one, and wrap the body in try/finally that assigns the captured culture back. That way a failing assert inside still leaves the thread as it found it.

I consider a small helper that takes a culture name and an action, which would avoid the extra indentation, but a lambda around asserts makes failures harder to read and the helper would only have one caller. The try/finally inline is plain and matches how the rest of the file writes its tests.

Take the value 2024-03-05 14:07:09 as `unlock`. Today, under en-US only, the test compares "3/5/2024 2:07:09 PM" before and after. With the theory, the de-DE case compares "05.03.2024 14:07:09" and the ja-JP case "2024/03/05 14:07:09". If the stored text were written in en-US form and re-read day-first, the de-DE case would report the fifth of March coming back as the third of May, which the en-US-only run could never show. For the new under-limit test, a `RedGlod` of 150.5f currently has no test at all; afterwards it must come back as 150.5f, where a cap at the wrong bound would turn it into 199.99f.

One edge case is shared with the existing tests: setting `LuckyDay` to `DateTime.Now` just before midnight and restarting just after would make the refill legitimately fire. The restart is immediate, so this window is tiny, and the existing en-US test already accepts the same risk. I keep the same pattern rather than inventing a fixed date, because a fixed past date would trigger the refill and defeat the point.

Finally the header comment says the last test repeats the checks under en-US only and says nothing about values under their limits. I update it to mention that such values come back unchanged, that the times are read back under several cultures, and that the original culture is put back afterwards, so the summary matches what the class now tests.

@@ -2,8 +2,9 @@
  * Checks the NetSys calls against the test server, and the persistence of Data.Instance. Each call
  * hands the test a callback that stores the reply, and the replies are checked only after time has
  * been run. The data tests set values, restart with Engine.Reset and check which values come back
- * as saved and which are capped or refilled. The last test repeats this with saved times read back
- * under the en-US culture.
+ * as saved and which are capped or refilled, and which values under their limits come back
+ * unchanged. The last test repeats this with saved times read back under several cultures, and
+ * puts the original culture back afterwards.
  */
 using System;
 using System.Globalization;
@@ -107,24 +108,55 @@
     }
 
     [Fact]
-    public void SavedTimesAreReadBackInAnEnglishCulture()
+    public void SavedValuesUnderTheirLimitsComeBackUnchanged()
     {
-        // The times are read back under en-US, and each one must still equal the string form of
-        // the value saved before the restart.
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        var unlock = DateTime.Now.AddMinutes(10);
-        Data.Instance.NextLevelUnlockTime = unlock;
-        Data.Instance.RandomRefreshTime = unlock;
+        // The cap and the refill apply only past their limits: a balance under the cap and rolls
+        // whose LuckyDay is today must come back exactly as saved.
+        Data.Instance.UnlockLevel = 3;
+        Data.Instance.RedGlod = 150.5f;
+        Data.Instance.LuckyRoll = 7;
         Data.Instance.LuckyDay = DateTime.Now;
-        Data.Instance.LuckyRoll = 7;
-        string saved = Data.Instance.SaveTime.ToString();
 
         Engine.Reset();
+        Assert.Equal(3, Data.Instance.UnlockLevel);
+        Assert.Equal(150.5f, Data.Instance.RedGlod);
         Assert.Equal(7, Data.Instance.LuckyRoll);
-        Assert.Equal(unlock.ToString(), Data.Instance.NextLevelUnlockTime.ToString());
-        Assert.Equal(unlock.ToString(), Data.Instance.RandomRefreshTime.ToString());
-        Assert.Equal(saved, Data.Instance.SaveTime.ToString());
-        // After the restart, LastTime is expected to equal the SaveTime from before it.
-        Assert.Equal(saved, Data.Instance.LastTime.ToString());
+        Assert.Equal(DateTime.Today, Data.Instance.LuckyDay.Date);
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ja-JP")]
+    [InlineData("zh-CN")]
+    public void SavedTimesAreReadBackInEachCulture(string culture)
+    {
+        // The times are read back under the given culture, and each one must still equal the
+        // string form of the value saved before the restart. The culture is put back afterwards so
+        // that later tests run under the one they started with.
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        try
+        {
+            var unlock = DateTime.Now.AddMinutes(10);
+            Data.Instance.NextLevelUnlockTime = unlock;
+            Data.Instance.RandomRefreshTime = unlock;
+            Data.Instance.LuckyDay = DateTime.Now;
+            Data.Instance.LuckyRoll = 7;
+            string saved = Data.Instance.SaveTime.ToString();
+
+            Engine.Reset();
+            Assert.Equal(7, Data.Instance.LuckyRoll);
+            Assert.Equal(unlock.ToString(), Data.Instance.NextLevelUnlockTime.ToString());
+            Assert.Equal(unlock.ToString(), Data.Instance.RandomRefreshTime.ToString());
+            Assert.Equal(saved, Data.Instance.SaveTime.ToString());
+            // After the restart, LastTime is expected to equal the SaveTime from before it.
+            Assert.Equal(saved, Data.Instance.LastTime.ToString());
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 }
